When the online grocery service refuses a request, the message catalog can say only that the request failed, show a raw reason, or report too many requests. Wrong connection details, a missing permission, rejected data, a timeout and an outage on the service's side have no wording of their own, so operators cannot tell what to fix or whether to retry. The catalog should hold a clear Persian and English message for each of these, and calling code that knows only the HTTP status should get the fitting one, with the general failure text as the fallback. Existing messages must stay as they are.

The catalog describes a failed request in three ways today. SnappMarketRequestFailed has the English text "Snapp request failed.", SnappMarketRequestFailedReason adds a {0} on a second line for a reason, and SnappMarketTooManyRequests tells the user to try again later. Only the last one says anything about what to do next, and it covers a single condition.

That is thin, because the usual failures call for different reactions. A 401 means somebody should look at the connection details. A 403 means the account lacks a permission, and no retry helps. A 503 means waiting. With the present entries all three end up as the same sentence unless the caller has a reason string, and a reason string from a remote service is not necessarily in Persian or fit for a shop operator.

The callers already hint at the need. SnappMarketClientApi throws with SnappMarketRequestFailed in one place and uses SnappMarketRequestFailedReason in another, while SnappMarketItemSyncService throws with SnappMarketTooManyRequests. So the program already treats one HTTP condition as worth its own wording. I want the catalog to carry that idea through to the other common conditions.

I add eight entries: RequestedInformationNotFound, RequestConflictsWithCurrentState, RequestNotAccepted, RequestAuthenticationFailed, RequestAccessDenied, RequestTimedOut, ServiceTemporarilyUnavailable and ServiceInternalError. Each follows the pattern of its neighbours, with one Add call that pairs a full key with a Persian and an English text, and one static property that reads the same key back. The texts say "online grocery service", close to the term the configuration messages probably use already.

Entries alone would leave every caller to write its own mapping from status to message, and those mappings would drift apart. So I also put one static method, ForFailedRequest, in the same class. It takes an HttpStatusCode and returns an SgMessage, which is the same type the existing properties return, so the result can go wherever a property goes today.

The alternative the code itself suggests is to lean on SnappMarketRequestFailedReason and pass a better string for {0}. I decide against it because that string would need its own Persian and English versions, and keeping such pairs is exactly what this catalog is for. It would also keep the generic first line in front of every specific explanation. A caller with a genuinely useful reason can still use that message.

Take a 401 as an example. Under the present entries the closest message without a reason is "Snapp request failed.", and nothing in it points at the settings. Under the new lines ForFailedRequest returns RequestAuthenticationFailed, whose English text is "Signing in to the online grocery service failed. Please check the connection details in the online grocery configuration." The Persian text gives the same advice.

Take a 429 as the second example. It must not gain a competing wording, so the method returns the existing SnappMarketTooManyRequests entry and the user reads the sentence already in the catalog. For a status nobody planned for, say 418, no case matches and it is below 500, so the result is SnappMarketRequestFailed. That is the general text such a failure can get today, so an unmapped status is never worse off.

The server side needs a little care. 502 and 503 mean the service is out of reach for now, so they share ServiceTemporarilyUnavailable, while 504 is a timeout and joins 408 under RequestTimedOut. Everything else from 500 through 599 becomes ServiceInternalError. The switch runs before the range check, so the specific cases win, and a value such as 600 falls through to the general failure.

The timeout wording deserves more thought than the rest. After a timeout nobody knows whether the service carried out the request, and simply advising a retry could make someone repeat an action that already went through. The text therefore asks the user to check whether the operation was completed before trying again. ServiceTemporarilyUnavailable does advise trying later, in line with the too-many-requests message.

A 404 is ambiguous too, since it can mean a missing order, a missing product or a wrong address. I keep the text to "The requested information was not found in the online grocery service." and do not name an order, because the catalog cannot know what was asked for. The method also does not judge whether a reply failed. If a caller hands it a success status it gets the general failure text, so callers should ask only after they have decided that the request failed.

The method switches on plain numbers. Named HttpStatusCode members for 422 and 429 are absent from older framework versions, and I do not know for certain which one this component targets, so numbers are the safe choice. HttpStatusCode itself lives in System.Net, which needs a using directive here. Every entry the method can return is free of placeholders, which matters because callers will pass the result on without arguments.

Nothing existing changes its key, text or property, so current callers compile and show what they show now. The client code still has to call the new method before operators see the new wording, and that is a separate step. A failure with no reply at all, such as a dropped connection, has no status, so it stays with SnappMarketRequestFailed, or with RequestTimedOut when the caller knows its own wait ran out. The header comment and the summary on SnappMarketRequestFailed should mention the new role, because anyone adding a failure entry now has a mapping to consider as well.

A test should initialise the catalog the way the program does and then read all eight new properties, since each key is typed separately in the Add call and in the property, and a mismatch shows only at run time. It should then pin the mapping: 400 and 422 together, 408 and 504 together, 502 and 503 together, 401, 403, 404, 409 and 429 each to their own entry, 500 and 599 to ServiceInternalError, and 418 and 600 to the fallback. A last check that no returned text contains {0} protects callers that pass no arguments.

@@ -6,8 +6,11 @@
  * conflicts, request failures, configuration errors and new-order notices. A few entries carry a
  * {0} placeholder that callers fill in, and some are short setting labels meant to sit inside
  * another message. Adding a message therefore means adding both an Add call and a property, with
- * one identical key string in each.
+ * one identical key string in each. ForFailedRequest maps an HTTP status code to the request
+ * failure entry that describes it, so a new entry for such a failure usually needs a case there
+ * as well.
  */
+using System.Net;
 using RENNOTIA.Framework.Messages;
 
 namespace RENNOTIA.BuyAndSale.SnappMarket.Business
@@ -55,6 +58,12 @@
             // value may not appear twice as an original, nor appear both as an original and as a
             // replacement.
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.BarcodeCannotBeBothOriginalAndReplacementBarcode", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.BarcodeCannotBeBothOriginalAndReplacementBarcode", "يك باركد نمي‌تواند هم‌زمان به‌عنوان باركد و باركد جايگزين استفاده شود.", "A barcode cannot be both an original and a replacement barcode."));
+            // Does not say what was missing, because the same reply can concern an order, a product
+            // or a wrong service address.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestedInformationNotFound", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestedInformationNotFound", "اطلاعات درخواست شده در سرويس سفارش آنلاين پيدا نشد.", "The requested information was not found in the online grocery service."));
+            // For a request based on data that has since changed on the service's side. Both texts
+            // advise refreshing first, because repeating the same request would fail again.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestConflictsWithCurrentState", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestConflictsWithCurrentState", "درخواست با وضعيت فعلي اطلاعات در سرويس سفارش آنلاين مغايرت دارد. اطلاعات را به‌روز كنيد و دوباره تلاش كنيد.", "The request conflicts with the current data in the online grocery service. Please refresh and try again."));
             // Ties invoice operations to the status of the latest order the invoice is based on.
             // This is the same latest-order idea as
             // ActionIsOnlyAvailableForTheLatestOrderOfThisCode, applied from the invoice side.
@@ -67,6 +76,15 @@
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketRequestFailed", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketRequestFailed", "مشكل در برقراري ارتباط با اسنپ‌ماركت", "Snapp request failed."));
             // {0} carries the failure reason, placed on its own line after the \n.
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketRequestFailedReason", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketRequestFailedReason", "عمليات انجام نشد \n {0}", "Snapp request failed.\n{0}"));
+            // The service understood the request but found its content invalid. Neither text advises
+            // a retry, because the same data would be refused again.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestNotAccepted", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestNotAccepted", "سرويس سفارش آنلاين اطلاعات ارسال شده را نپذيرفت.", "The online grocery service did not accept the submitted information."));
+            // Points the user at the settings, since wrong or expired connection details are the
+            // likely cause.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestAuthenticationFailed", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestAuthenticationFailed", "ورود به سرويس سفارش آنلاين انجام نشد. اطلاعات اتصال را در تنظيمات سفارش آنلاين بررسي كنيد.", "Signing in to the online grocery service failed. Please check the connection details in the online grocery configuration."));
+            // Differs from the entry above: the account is recognised here but lacks permission for
+            // the operation.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestAccessDenied", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestAccessDenied", "حساب شما اجازه انجام اين عمليات را در سرويس سفارش آنلاين ندارد.", "The online grocery account is not allowed to perform this operation."));
             // The wording checks the current date, not a document date, and has no placeholder, so
             // the date itself never appears in the message.
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.TheCurrentDateDoesNotFallWithinAnyFiscalPeriod", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.TheCurrentDateDoesNotFallWithinAnyFiscalPeriod", "تاريخ جاري در هيچ دوره مالي قرار ندارد.", "The current date does not fall within any fiscal period."));
@@ -97,6 +115,15 @@
             // any number of orders without listing their codes. The pair fits the one-versus-many
             // split NotificationService.RaiseChanged makes between Message and MultipleMessage.
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.NewSnappMarketOrdersReceived", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.NewSnappMarketOrdersReceived", "سفارش‌هاي جديد از اسنپ‌ماركت دريافت شد.", "New SnappMarket orders received."));
+            // After a timeout it is unknown whether the request was carried out, so both texts ask
+            // the user to check that before repeating it.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestTimedOut", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.RequestTimedOut", "سرويس سفارش آنلاين در زمان مقرر پاسخ نداد. پيش از تلاش دوباره، بررسي كنيد كه عمليات انجام شده است يا خير.", "The online grocery service did not respond in time. Please check whether the operation was completed before trying again."));
+            // A passing outage on the service's side. Nothing in the local settings needs to change,
+            // so the only advice is to wait.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.ServiceTemporarilyUnavailable", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.ServiceTemporarilyUnavailable", "سرويس سفارش آنلاين موقتاً در دسترس نيست. لطفاً پس از مدتي دوباره تلاش كنيد.", "The online grocery service is temporarily unavailable. Please try again later."));
+            // A fault inside the service itself. It may not pass on its own, so the texts mention
+            // the service's support instead of promising that a retry helps.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.ServiceInternalError", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.ServiceInternalError", "در سرويس سفارش آنلاين خطاي داخلي رخ داده است. در صورت تكرار، با پشتيباني سرويس تماس بگيريد.", "The online grocery service reported an internal error. If this continues, please contact the service's support."));
             // Worded as a temporary condition with advice to retry later, so a too-many-requests
             // reply can be shown apart from the general SnappMarketRequestFailed text.
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketTooManyRequests", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketTooManyRequests", "اسنپ‌ماركت به دليل تعداد زياد درخواست‌ها، موقتاً امكان دريافت درخواست جديد را ندارد. لطفاً پس از مدتي دوباره تلاش كنيد.", "SnappMarket is temporarily unavailable due to too many requests. Please try again later."));
@@ -150,6 +177,16 @@
         public static SgMessage DuplicateOriginalBarcodeIsNotAllowed { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.DuplicateOriginalBarcodeIsNotAllowed"]; }
         public static SgMessage BarcodeCannotBeBothOriginalAndReplacementBarcode { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.BarcodeCannotBeBothOriginalAndReplacementBarcode"]; }
         /// <summary>
+        /// Fixed text with no arguments. A caller that knows which order or product was requested
+        /// must name it separately.
+        /// </summary>
+        public static SgMessage RequestedInformationNotFound { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.RequestedInformationNotFound"]; }
+        /// <summary>
+        /// Reports a conflict found by the service. ActionCannotBePerformedOnCurrentStatus is the
+        /// general message for an action refused because of the order's status.
+        /// </summary>
+        public static SgMessage RequestConflictsWithCurrentState { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.RequestConflictsWithCurrentState"]; }
+        /// <summary>
         /// The longest key in the catalog. It is spelled out in full three times, so every copy
         /// must be kept identical when edited.
         /// </summary>
@@ -159,13 +196,28 @@
         /// </summary>
         public static SgMessage SnappMarketOperationsAreBlockedOnThisMachine { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketOperationsAreBlockedOnThisMachine"]; }
         /// <summary>
-        /// Returns the reasonless failure text. It takes no arguments.
+        /// Returns the reasonless failure text. It takes no arguments. ForFailedRequest falls back
+        /// to it for a status that has no entry of its own.
         /// </summary>
         public static SgMessage SnappMarketRequestFailed { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketRequestFailed"]; }
         /// <summary>
         /// Substitute the reason for {0}; SnappMarketRequestFailed is the variant without a reason.
         /// </summary>
         public static SgMessage SnappMarketRequestFailedReason { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketRequestFailedReason"]; }
+        /// <summary>
+        /// Fixed text that does not say which value was refused. Use SnappMarketRequestFailedReason
+        /// when the service's own explanation should be shown.
+        /// </summary>
+        public static SgMessage RequestNotAccepted { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.RequestNotAccepted"]; }
+        /// <summary>
+        /// For a request whose sender the service did not recognise. RequestAccessDenied covers a
+        /// recognised account without permission.
+        /// </summary>
+        public static SgMessage RequestAuthenticationFailed { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.RequestAuthenticationFailed"]; }
+        /// <summary>
+        /// Fixed text with no arguments. The refused operation is not named in it.
+        /// </summary>
+        public static SgMessage RequestAccessDenied { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.RequestAccessDenied"]; }
         /// <summary>
         /// Fixed text with no arguments. The current date is not included in it.
         /// </summary>
@@ -210,10 +262,71 @@
         /// </summary>
         public static SgMessage NewSnappMarketOrdersReceived { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.NewSnappMarketOrdersReceived"]; }
         /// <summary>
+        /// Also suits a caller whose own waiting time ran out before any reply arrived, where there
+        /// is no status code to pass to ForFailedRequest.
+        /// </summary>
+        public static SgMessage RequestTimedOut { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.RequestTimedOut"]; }
+        /// <summary>
+        /// For an outage of the service. SnappMarketTooManyRequests is the separate message for
+        /// requests sent too often.
+        /// </summary>
+        public static SgMessage ServiceTemporarilyUnavailable { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.ServiceTemporarilyUnavailable"]; }
+        /// <summary>
+        /// Fixed text with no arguments. The status code is not included in it.
+        /// </summary>
+        public static SgMessage ServiceInternalError { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.ServiceInternalError"]; }
+        /// <summary>
         /// Fixed text with no placeholder. It carries no retry delay, only advice to try again
         /// later.
         /// </summary>
         public static SgMessage SnappMarketTooManyRequests { get => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.Business.SnappMarketTooManyRequests"]; }
 
+        /// <summary>
+        /// Picks the entry that describes a request the service answered with a failure status. A
+        /// status without an entry of its own gets SnappMarketRequestFailed. No entry returned here
+        /// carries a placeholder, so the result can be shown without any arguments.
+        /// </summary>
+        /// <param name="statusCode">
+        /// HTTP status of the reply. The caller has already decided that the request failed; this
+        /// method does not check that.
+        /// </param>
+        /// <returns>The message to show for that status.</returns>
+        public static SgMessage ForFailedRequest(HttpStatusCode statusCode)
+        {
+            // Plain numbers are used because older framework versions have no named HttpStatusCode
+            // member for 422 and 429.
+            int code = (int)statusCode;
+            switch (code)
+            {
+                case 400:
+                case 422:
+                    return RequestNotAccepted;
+                case 401:
+                    return RequestAuthenticationFailed;
+                case 403:
+                    return RequestAccessDenied;
+                case 404:
+                    return RequestedInformationNotFound;
+                case 408:
+                case 504:
+                    return RequestTimedOut;
+                case 409:
+                    return RequestConflictsWithCurrentState;
+                case 429:
+                    return SnappMarketTooManyRequests;
+                case 502:
+                case 503:
+                    return ServiceTemporarilyUnavailable;
+            }
+
+            // The remaining 5xx statuses all report a fault on the service's side.
+            if (code >= 500 && code <= 599)
+            {
+                return ServiceInternalError;
+            }
+
+            return SnappMarketRequestFailed;
+        }
+
     }
 }
